StringToMacBytes and FormatMAC only understand a MAC written as twelve bare digits. The colon form that FormatMAC itself produces is refused by StringToMacBytes and comes back scrambled from FormatMAC, with no error. Addresses copied from labels or network equipment usually have separators. Both should accept six pairs or three groups of four, split by one repeated colon, hyphen or dot. FormatMAC should also let callers choose how many digits go in each group, so 0A1B.2C3D.4E5F can be written, rejecting sizes that do not divide twelve evenly. Results for bare digits, the error for unreadable text and IsMacString's answers must stay the same.

The MAC helpers here speak one written form, twelve hexadecimal digits in a row, yet one of them exists precisely to turn that form into another. FormatMAC takes 0A1B2C3D4E5F and gives 0A:1B:2C:3D:4E:5F. Nothing reads that text back. StringToMacBytes compares the length with 12 and throws a FormatException saying "La cadena no es una mac" for anything else, so a perfectly good address in its most common written form is called not a MAC.

FormatMAC is worse off, because it does not fail. It takes six two-character slices from the start of whatever it receives, without looking at what the characters are. Given 0A:1B:2C:3D:4E:5F and a colon, the slices are 0A, :1, B:, 2C, :3 and D:, and the result is 0A::1:B::2C::3:D:. The last two bytes are lost and the rest is unreadable. A dotted 0A1B.2C3D.4E5F meets the same fate and becomes 0A:1B:.2:C3:D.:4E.

This matters because the values come from elsewhere. The maintenance form passes a device's MAC to FormatMAC with a colon, and the device status hands a string to StringToMacBytes. Those strings are probably bare digits today, since otherwise the output would already be wrong, but nothing in the helpers protects a caller whose value was typed in or copied from a label.

The cause is the same in both methods: each assumes that position in the string equals position in the address. So I want one step that turns a written MAC into its bare digits, and both methods should go through it before they count or slice anything. If each method had its own idea of the accepted forms, they would soon drift apart.

The simplest candidate is to delete every colon, hyphen and dot and carry on. I reject it because it accepts too much. A string such as 0A1B2C3D4E:5F would turn into twelve digits and pass, and so would text with separators scattered anywhere. Today StringToMacBytes refuses that kind of input, and it should keep refusing it. The step therefore has to recognise a whole form and otherwise hand the string back untouched.

Two forms are enough: six groups of two, and three groups of four. Their lengths differ, 17 characters against 14, so the length picks the group size and no guessing is needed. The character right after the first group has to be a colon, a hyphen or a dot, and every later separator has to be that same character. All other positions have to be hexadecimal digits, which Uri.IsHexDigit from the standard library answers for both cases. A regular expression with a back-reference could do this too, but the loop states the rule plainly and gathers the digits in the same pass.

With that in place, StringToMacBytes given 0A-1B-2C-3D-4E-5F reduces it to 0A1B2C3D4E5F, passes the length check and converts the six pairs to the bytes 0A, 1B, 2C, 3D, 4E and 5F. Under the present check the same text has length 17 and throws. A mixed 0A:1B-2C:3D:4E:5F comes back from the new step unchanged, is still 17 characters long, and still throws the same FormatException with the same text.

Bare input takes the same route as before. Twelve characters match neither length, so the string is returned as it came and the existing conversion deals with it, including the FormatException from Convert.ToByte when a character is not hexadecimal. A null string still fails with a NullReferenceException, because the first thing the new step does is read the length. I don't want to use this occasion to change that.

For FormatMAC, the separated input now yields its proper digits: 0A-1B-2C-3D-4E-5F with a colon gives 0A:1B:2C:3D:4E:5F, and so does the dotted form. The case of the digits is kept, since the method doesn't alter it today and a reformatting helper should not quietly start. A string shorter than twelve still throws out of Substring. A longer string in no recognised form is still cut to its first twelve characters; that is not a lovely rule, but tightening it would be a separate change in what callers get.

Reading the dotted form and being unable to write it would leave the work half done, since that is how some network equipment shows addresses. The present method fixes six groups of two in its expression, so a caller cannot get there by choosing another separator. I give FormatMAC an overload that takes the number of digits per group, and let the existing two-argument method call it with 2. Then 0A1B2C3D4E5F with a dot and 4 gives 0A1B.2C3D.4E5F.

The group size needs a limit. With 5, twelve divided by the size would give two groups and silently drop two digits, and zero would divide by zero. So any size below one, or one that does not divide twelve evenly, raises an ArgumentOutOfRangeException naming the argument. That leaves 1, 2, 3, 4, 6 and 12, and the last of these is a handy way to get the bare digits without any separator. Sizes above twelve fail the same test because the remainder is never zero.

IsMacString is the tempting one to widen as well. Its pattern wants twelve upper-case hexadecimal characters in a row, so no separated form matches. But a message model returns its answer directly for the source of a message, and the code that depends on that answer probably uses the source exactly as it arrived. Turning a no into a yes there is a decision about messages, not about text parsing. I leave the pattern alone and say in its comment that the separated forms do not match, so the difference from StringToMacBytes is deliberate and on record.

The documentation has to follow. The summary of StringToMacBytes speaks of one accepted form, and both FormatMAC summaries describe a twelve-character input only, which will no longer be true. I keep the Spanish text in Spanish and the English text in English, as each stands now.

Tests should pin down the round trip first: StringToMacBytes of whatever FormatMAC writes, with a colon, a hyphen and a dot, equals StringToMacBytes of the bare digits. Next come the refusals: a mixed separator, a letter G inside a pair and a separator in the wrong place must each throw the FormatException. For FormatMAC I would check the two inputs that are scrambled today, a lower-case input that stays lower-case, the grouped output with 4, and sizes 0, 5 and 24 being rejected. Finally, IsMacString should still answer false for 0A:1B:2C:3D:4E:5F and true for 0A1B2C3D4E5F.

@@ -3,6 +3,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Evbeto.AIP.Helpers
@@ -103,7 +104,9 @@
 		}
 
 		/// <summary>
-		/// Convierte una mac de la forma XYXYXYXYXYXY donde XY son bytes en hexadecimal en un array de ellos
+		/// Convierte una mac en un array con sus seis bytes. XY son bytes en hexadecimal y la mac puede venir como
+		/// XYXYXYXYXYXY, en seis grupos de dos dígitos (XY:XY:XY:XY:XY:XY) o en tres grupos de cuatro (XYXY.XYXY.XYXY).
+		/// El separador puede ser ':', '-' o '.', siempre el mismo en toda la cadena
 		/// </summary>
 		/// <returns>The string to mac bytes.</returns>
 		/// <param name="mac">Mac.</param>
@@ -112,9 +115,12 @@
 
 			var bytes = new byte[6];
 
-			// Only the length is checked here; a character that is not hex makes Convert.ToByte
-			// throw a FormatException.
-			if (mac.Length != 12)
+			mac = RemoveMacSeparators(mac);
+
+			// A well-formed separated mac is down to its digits by now; any other string is as it
+			// came. Only the length is checked here; a character that is not hex makes
+			// Convert.ToByte throw a FormatException.
+			if (mac.Length != MacDigits)
 				throw new FormatException("La cadena no es una mac");
 
 			for (int i = 0; i < 6; i++)
@@ -124,6 +130,52 @@
 			}
 
 			return bytes;
+		}
+
+		// Hexadecimal digits in a mac once its separators are gone.
+		private const int MacDigits = 12;
+
+		// Characters that may stand between the groups of a written mac.
+		private const string MacSeparators = ":-.";
+
+		/// <summary>
+		/// Takes the separators out of a mac written as six groups of two digits or three groups of four
+		/// </summary>
+		/// <returns>The 12 digits in the case they came in, or the same string when it has neither form.</returns>
+		/// <param name="mac">Mac.</param>
+		private static string RemoveMacSeparators(string mac)
+		{
+			// The length tells the two forms apart: 17 characters for 0A:1B:2C:3D:4E:5F and 14 for
+			// 0A1B.2C3D.4E5F.
+			int groupLength;
+			if (mac.Length == 17)
+				groupLength = 2;
+			else if (mac.Length == 14)
+				groupLength = 4;
+			else
+				return mac;
+
+			// The first separator fixes the one expected in the rest, so 0A:1B-2C:3D:4E:5F is not
+			// taken for a mac.
+			char separator = mac[groupLength];
+			if (MacSeparators.IndexOf(separator) < 0)
+				return mac;
+
+			var digits = new StringBuilder(MacDigits);
+			for (int i = 0; i < mac.Length; i++)
+			{
+				if (i % (groupLength + 1) == groupLength)
+				{
+					if (mac[i] != separator)
+						return mac;
+				}
+				else if (Uri.IsHexDigit(mac[i]))
+					digits.Append(mac[i]);
+				else
+					return mac;
+			}
+
+			return digits.ToString();
 		}
 
 		/// <summary>
@@ -134,28 +186,46 @@
 		public static bool IsMacString(string mac)
 		{
 			// The pattern is unanchored and upper-case only, so any string holding 12 such
-			// characters in a row matches, even longer ones.
+			// characters in a row matches, even longer ones. The separated forms that
+			// StringToMacBytes reads do not match.
 			return Regex.IsMatch(mac, "([0-9A-F]){12}");
 		}
 
 		/// <summary>
-		/// Converts a 12 char XYXYXYXYXYXY mac format to the selected format by putting the specifed separator between the bytes
+		/// Converts a mac to the selected format by putting the specified separator between the bytes
 		/// </summary>
 		/// <param name="separator">Separator.</param>
-		/// <param name="mac">Mac.</param>
+		/// <param name="mac">Mac in any of the forms that StringToMacBytes reads.</param>
 		public static string FormatMAC(string mac, string separator)
 		{
-			// Example: 0A1B2C3D4E5F with ":" gives 0A:1B:2C:3D:4E:5F. A string shorter than 12
-			// throws.
-			return string.Join(separator, Enumerable.Range(0, 6)
-				.Select(n => mac.Substring(n * 2, 2))
+			// Example: 0A1B2C3D4E5F and 0A-1B-2C-3D-4E-5F with ":" both give 0A:1B:2C:3D:4E:5F.
+			return FormatMAC(mac, separator, 2);
+		}
+
+		/// <summary>
+		/// Converts a mac to the selected format by putting the specified separator between groups of digits
+		/// </summary>
+		/// <param name="mac">Mac in any of the forms that StringToMacBytes reads.</param>
+		/// <param name="separator">Separator.</param>
+		/// <param name="groupLength">Digits in each group. It must divide 12 evenly.</param>
+		public static string FormatMAC(string mac, string separator, int groupLength)
+		{
+			if (groupLength < 1 || MacDigits % groupLength != 0)
+				throw new ArgumentOutOfRangeException("groupLength");
+
+			string digits = RemoveMacSeparators(mac);
+
+			// Example: 0A1B2C3D4E5F with "." and 4 gives 0A1B.2C3D.4E5F. A string shorter than 12
+			// throws; a longer one in no known form is cut to its first 12 characters.
+			return string.Join(separator, Enumerable.Range(0, MacDigits / groupLength)
+				.Select(n => digits.Substring(n * groupLength, groupLength))
 			);
 		}
 
 		/// <summary>
-		/// Converts a 12 char XYXYXYXYXYXY mac format to the selected format by putting the specifed separator between the bytes
-		/// </summary>
-		/// <param name="mac">Mac format XYXYXYXYXYXY.</param>
+		/// Converts a mac to the XY:XY:XY:XY:XY:XY format
+		/// </summary>
+		/// <param name="mac">Mac in any of the forms that StringToMacBytes reads.</param>
 		public static string FormatMAC(string mac)
 		{
 			return FormatMAC(mac, ":");
